A ship keeps a spatial matrix meant to tell which part sits at a given point, but nothing ever writes parts into it, so asking for a part by cell always gives nothing. Even with the matrix filled, the first part could not be told apart from empty space, and other code has no way to ask using a world position such as a collision contact. Make the cell lookup return the real part, the first one included, and allow asking by world position, with a small tolerance in cells adjustable per ship. Destroyed parts and points with no part nearby should give nothing.

The matrix is allocated in one place and read in one place. The allocation creates a fresh `int` array, so every cell starts at 0, and `getPartFromPoint` treats 0 as empty. The field is private, so no other class can normally put anything into it, and this class never does. The result is that any valid cell gives null, however many parts the ship has.

There is a second problem behind the first. The field's comment says a cell holds the index of the part occupying it, while the lookup only accepts values above 0. If I simply wrote raw indices into the cells, `parts[0]` would look exactly like empty space. The lookup's own comment admits this. Filling the matrix without changing what a cell means would leave one part of every ship impossible to find.

I could start the array at -1 and keep raw indices, but that needs a pass over the whole volume just to mark emptiness. Storing the index plus one is cheaper: a new array is already correctly empty, and only the read has to subtract one. Since the matrix is private and is neither stored nor sent by these lines, changing the meaning of its values affects only this class. The comment on the field has to say so, because the offset is easy to forget.

For the fill itself, `checkExtents` might seem a natural hook, as it takes a position whenever a part is added. It receives no part or index, though, and the matrix dimensions are not known until the extents are final. So I fill straight after the allocation, walking `parts` by index. Elsewhere the damage manager looks parts up by number in that same array, so its order is the right identity to store.

Each part's position is taken through `transform.InverseTransformPoint`, which gives ship-local coordinates whatever the ship's pose and however deeply the part is nested. Adding `colMatrixOffset` and rounding gives the cell. Take an offset of (5, 5, 5) and the part at index 3 sitting at local (5, 0, 0): its cell is (10, 5, 5). Today that cell holds 0 and `getPartFromPoint` returns null. With the fill it holds 4, and the lookup returns the game object of `parts[3]`. The part at index 0, sitting at the origin, stores 1 in cell (5, 5, 5) and is found as well.

A part claims only the cell at its pivot. I considered marking every cell its colliders cover, but collider bounds are aligned to world axes, so a rotated ship would claim cells its parts do not occupy, and I would be assuming things about how parts are modelled. The pivot is simple and predictable. Its cost is that a contact on a part's surface often lands in a neighbouring cell, so the world position lookup needs some tolerance.

That tolerance is `partSearchRange`, a public field so it can be set per ship in the inspector, with a default of 1. `getPartFromWorldPoint` converts the point to a cell, scans the cells within that range on each axis, and keeps the occupied one whose centre is closest to the point. With the same offset and an unrotated, unscaled ship at the world origin, a point at (5.6, 0.3, 0) rounds to cell (11, 5, 5). That cell is empty, but (10, 5, 5) is in range, so the part at index 3 comes back if no occupied cell is closer. With a range of 0 the same point gives null, which suits anyone who wants an exact match. Large parts may need a higher value, and the cost grows with the cube of the range, so I keep the default low.

The bounds behaviour differs between the two lookups on purpose. `getPartFromPoint` takes a cell directly and still throws when the cell is outside the matrix, as its comment says. A world position can fall anywhere, though, and a contact at the edge of the volume would have neighbours outside it. The new lookup therefore skips cells that do not exist instead of throwing, and a point far from the ship simply finds nothing. It also returns null if the matrix has not been built yet.

Parts can disappear once the matrix is built. Until now that could not matter, because no cell ever led to a part. With real entries, reading `gameObject` from a destroyed component would throw, so both lookups compare the part with null first and treat a destroyed one as absent. In the world position search this means a surviving neighbour can be returned instead. A part that is merely dead but still present is returned, and whether that matters is for the caller to decide.

Two parts can round to the same cell, particularly if they sit at fractional coordinates. The first in the array keeps it, which makes the result stable but leaves the later part unreachable through the matrix. Keeping a list per cell would fix that at the price of a much heavier structure, and I don't think that is justified yet. A part outside the measured extents is skipped during the fill, so a missed extent check cannot break the building of a ship.

The fill assumes `parts` is populated by the time the matrix is sized. That is probably so, since sizing only makes sense once the ship is complete, but the build order still has to be checked. If the array or an entry is null, the fill skips it and sizing carries on, with those parts unfindable. Any existing caller of the cell lookup will start receiving real objects, and the number it prints is now the stored cell value, one above the part's index.

A test should build a small ship with known offsets and check that the parts at index 0 and index 3 are both found by cell. It should repeat the world position lookup with the ship moved and rotated, and compare ranges 0 and 1 for a point one cell away. It should also cover a distant point, a destroyed part, two parts sharing a cell, and a lookup before the matrix exists.

@@ -40,7 +40,8 @@
 
     public int partsAdded = 0;
 
-    //this is the matrix that maps each point in the ship's volume to the index of the part occupying it
+    //this is the matrix that maps each point in the ship's volume to the part occupying it.
+    //a cell holds the part's index in parts PLUS ONE, so that 0 can mean an empty cell
     private int[,,] colMatrix; 
 
     //the extents of the vehicle!
@@ -59,6 +60,10 @@
     public Vector3 size;
     public Vector3 moi;
     public Vector3 colMatrixOffset;
+
+    //how many cells around a world point we search for a part, since a part only claims the cell at its pivot.
+    //0 means the point has to land in the part's own cell
+    public int partSearchRange = 1;
 
     //video game stuff, meh.
     public GameObject blip;
@@ -127,7 +132,42 @@
         }
     }
 
-    //sizes the matrix and adjusts sound volumes to the ship's size
+    //turns a position in the ship's local space into a cell of the matrix
+    private int[] localPointToCell(Vector3 pos)
+    {
+        Vector3 shifted = pos + colMatrixOffset;
+        return new int[] { Mathf.RoundToInt(shifted.x), Mathf.RoundToInt(shifted.y), Mathf.RoundToInt(shifted.z) };
+    }
+
+    private bool isInMatrix(int x, int y, int z)
+    {
+        return x >= 0 && x < colMatrix.GetLength(0)
+            && y >= 0 && y < colMatrix.GetLength(1)
+            && z >= 0 && z < colMatrix.GetLength(2);
+    }
+
+    //writes every part into the cell at its pivot. if two parts share a cell, the first one keeps it
+    private void fillCollisionMatrix()
+    {
+        if (parts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == null)
+            {
+                continue;
+            }
+            int[] cell = localPointToCell(transform.InverseTransformPoint(parts[i].transform.position));
+            if (isInMatrix(cell[0], cell[1], cell[2]) && colMatrix[cell[0], cell[1], cell[2]] == 0)
+            {
+                colMatrix[cell[0], cell[1], cell[2]] = i + 1;
+            }
+        }
+    }
+
+    //sizes and fills the matrix, and adjusts sound volumes to the ship's size
     public void calculateCollisionMatrix() 
     {
         // Example: backExtent -5 and frontExtent 15 give length 20 and an offset of 5 along z.
@@ -140,6 +180,7 @@
         // The extra cell lets indices run from 0 to width, height and length inclusive, so a point
         // at the far edge still fits.
         colMatrix = new int[width + 1, height + 1, length + 1];//we add one for safety's sake
+        fillCollisionMatrix();
 
         //sound props.
         shipManager sm = GetComponent<shipManager>();
@@ -183,13 +224,48 @@
     public GameObject getPartFromPoint(int[] point)
     {
         // The point must lie inside the matrix or the lookup throws. A cell value of 0 counts as
-        // empty, so parts[0] is never returned from here.
+        // empty, anything else is the part's index plus one. Destroyed parts give null.
         int index = colMatrix[point[0], point[1], point[2]];
         print(index);
-        if (index > 0)
-        {
-            return parts[index].gameObject;
+        if (index > 0 && parts[index - 1] != null)
+        {
+            return parts[index - 1].gameObject;
         }
         return null;
     }
+
+    //finds the part closest to a point in world space, a collision contact for example.
+    //returns null if no part is within partSearchRange cells, or if the matrix isn't built yet
+    public GameObject getPartFromWorldPoint(Vector3 worldPoint)
+    {
+        if (colMatrix == null)
+        {
+            return null;
+        }
+        Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+        int[] center = localPointToCell(localPoint);
+        GameObject closest = null;
+        float closestDist = Mathf.Infinity;
+        for (int x = center[0] - partSearchRange; x <= center[0] + partSearchRange; x++)
+        {
+            for (int y = center[1] - partSearchRange; y <= center[1] + partSearchRange; y++)
+            {
+                for (int z = center[2] - partSearchRange; z <= center[2] + partSearchRange; z++)
+                {
+                    if (!isInMatrix(x, y, z) || colMatrix[x, y, z] == 0)
+                    {
+                        continue;
+                    }
+                    shipPart part = parts[colMatrix[x, y, z] - 1];
+                    float dist = (new Vector3(x, y, z) - colMatrixOffset - localPoint).sqrMagnitude;
+                    if (part != null && dist < closestDist)
+                    {
+                        closest = part.gameObject;
+                        closestDist = dist;
+                    }
+                }
+            }
+        }
+        return closest;
+    }
 }
